A gate list and a signal list describe the same event sections, but they offer only what List<T> gives them. The rule that events without a flag do not pass exists only as a comment, so any code that reads a signal through a gate has to apply it by hand, and plain indexing throws on a missing or short flag array. Callers should be able to ask whether an event passes, how many events pass, and what values a signal has for the passing events, always under that rule. Existing use and saved lists must keep working.

VListFilterSection is an empty subclass of List<bool[]>, and VListSignalSection is an empty subclass of List<float[]>. They are meant to be used side by side: element i of each belongs to event section i, one as flags and one as values. Nothing in either class connects them, though. Code that wants the gated values of a signal has to write the double loop itself and get the details right.

The detail that matters is in the summary of VListFilterSection: a missing or short array means the events it lacks do not pass. That is a rule about behaviour, yet the class does nothing to apply it. The natural expression filter[i][e] contradicts it, because the list indexer throws when the section is missing, a null array throws on access, and a short array throws past its end. The code that follows the rule should therefore sit in the class that states it.

Take a signal with the sections {10, 20, 30} and {40, 50}, and a filter that holds a single array {true, false}. With plain indexing today, event 0 passes and event 1 does not, and then reading the flag of event 2 throws an IndexOutOfRangeException. Under the documented rule the answer is simply the value 10: event 2 has no flag, and section 1 has no array at all. With the new members, CountPassing returns 1 and SelectPassing returns a list that contains only 10.

I build this on one small question, Passes(section, eventIndex), which is the only place where a missing flag is interpreted. It returns false when the section index is at or beyond Count, when the array is null, and when eventIndex is at or beyond the array length. Otherwise it returns the stored flag. Negative indexes are a different matter: they are not events the gate lacks but a mistake in the caller, so I let the list or array indexer throw for them as it would today. One exception is a negative eventIndex in a missing section, which gives false because no array is reached.

CountPassing walks the flag arrays directly and skips null ones. It does not go through Passes, since every flag it visits exists and the bounds checks would add nothing. It counts flags, not events of some signal, because the filter list does not know how many events a section has. I want the comment to say this, because it matters when an array is longer than its section.

A second example shows that difference. With one signal section {1, 2} and one flag array {true, true, true}, CountPassing gives 3, while SelectPassing gives 1 and 2, because it loops over the values and never reaches the third flag. I think both answers are right for what each method is asked. A caller that needs the number of gated values should take Count from the selected list. Trimming the flags silently would hide the mismatch, and throwing would reject input that the documented rule does not forbid.

SelectPassing belongs on VListSignalSection, since the values are its data and the filter is only the condition. The alternative is a method on the filter that takes a signal, but that reads backwards and would make the gate class responsible for floats. The result is a VListFloat, the existing float list type, with the values in section order and then event order, so the sections read as one continuous run. It is a copy, so changing the result leaves the signal untouched. A null value array in the signal still fails with a NullReferenceException, because the rule about missing arrays covers gates only.

A signal list can cover a very large number of events, so I prefer not to let the result list grow by repeated reallocation. CountPassing is an upper bound on the number of selected values, because each selected value needs its own true flag. That makes it a safe initial capacity. VListFloat cannot accept one at present, since constructors of List<float> are not inherited, so it gains a constructor that takes a capacity.

Declaring that constructor removes the implicit parameterless one, and CompensationInfo creates its background list with new VListFloat(). I therefore declare the parameterless constructor explicitly, and that call keeps compiling and still yields an empty list. The cost of the whole approach is one extra pass over the flags, which is cheap compared with copying floats.

The classes are marked Serializable and the header comment says they are saved or cloned with BinaryFormatter. I add only methods and constructors and no fields, so the stored data of these types keeps its shape. For the same reason I do not keep a cached count in the filter list: it would be a new serialized field, and it would go stale whenever someone writes to a flag array in place. The header comment should also mention that the two section lists are now read together.

Tests should pin down the two examples above, plus a null flag array between two normal ones, an empty filter list and an empty signal list. The order of the selected values across two sections deserves its own check, and so does the signal being unchanged after its result list is modified. Finally, a round trip through BinaryFormatter for a VListFloat that was created with a capacity would confirm that the new constructors do not disturb saving.

@@ -3,7 +3,9 @@
  * derives from List<T> so callers get Count, the indexer, Add, Clear, IndexOf, Contains, Remove
  * and RemoveAt, and the lists can be saved or cloned with BinaryFormatter. VListSignalSection holds
  * one float array per event section (the values of one signal); VListFilterSection holds one bool
- * array per event section (true = the event passes the gate). FluoSum names the number of
+ * array per event section (true = the event passes the gate). The two are read together: the filter
+ * list tells which events pass and how many, and the signal list copies out the values of the
+ * passing events. FluoSum names the number of
  * fluorescence colours a compensation matrix is built for; FCSPara is the FCS writing state that
  * GetFCSPara fills and SaveData hands back.
  */
@@ -48,6 +50,20 @@
     [Serializable]
     public class VListFloat : List<float>
     {
+        /// <summary>
+        /// Creates an empty list.
+        /// </summary>
+        public VListFloat()
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty list with room for capacity values.
+        /// </summary>
+        public VListFloat(int capacity)
+            : base(capacity)
+        {
+        }
     }
 
     /// <summary>
@@ -88,6 +104,42 @@
     [Serializable]
     public class VListFilterSection : List<bool[]>
     {
+        /// <summary>
+        /// True when the given event of the given section passes the gate; false when the list has
+        /// no flag for it.
+        /// </summary>
+        public bool Passes(int section, int eventIndex)
+        {
+            if (section >= Count)
+            {
+                return false;
+            }
+            bool[] flags = this[section];
+            return flags != null && eventIndex < flags.Length && flags[eventIndex];
+        }
+
+        /// <summary>
+        /// Number of true flags over all sections. Flags beyond the events of a section count too.
+        /// </summary>
+        public int CountPassing()
+        {
+            int passing = 0;
+            foreach (bool[] flags in this)
+            {
+                if (flags == null)
+                {
+                    continue;
+                }
+                foreach (bool flag in flags)
+                {
+                    if (flag)
+                    {
+                        passing++;
+                    }
+                }
+            }
+            return passing;
+        }
     }
 
     /// <summary>
@@ -96,5 +148,25 @@
     [Serializable]
     public class VListSignalSection : List<float[]>
     {
+        /// <summary>
+        /// Copies the values of the events that pass filter into a new list, section by section and
+        /// in event order. Events without a flag in filter are left out.
+        /// </summary>
+        public VListFloat SelectPassing(VListFilterSection filter)
+        {
+            VListFloat selected = new VListFloat(filter.CountPassing());
+            for (int i = 0; i < Count; i++)
+            {
+                float[] values = this[i];
+                for (int e = 0; e < values.Length; e++)
+                {
+                    if (filter.Passes(i, e))
+                    {
+                        selected.Add(values[e]);
+                    }
+                }
+            }
+            return selected;
+        }
     }
 }
